The club block at the top of printed pages does not show the club's texts properly. The address keeps its Latin digits while the name and phone above it are in Persian digits. An address entered on several lines runs together into one. A text that is switched on but left blank still takes up an empty line. The address should use Persian digits too, line breaks entered in any of the three texts should show on paper, and blank texts or blank lines should take no room. Ordinary one-line names and phones must print as they do now.

BuildLogoBlock joins up to three texts, each switched on by a setting of 2. The name and phone go through PrintText.PersianDigits before StyledText, but the address goes to StyledText directly. That is the cause of the mixed digits: house numbers and postal codes are common in an address, so a head can show a phone in Persian digits and, right under it, an address in Latin ones. Nothing in the method's comment presents this as intended, and I read it as an omission.

The second fault affects all three branches. Each text is handed over whole and gets exactly one "<br>" after it. A carriage return or line feed inside the text is ordinary white space to HTML, so the browser folds it into a space unless some style says otherwise. The address is the text most likely to be entered on several lines. The third fault comes from the same shape: the branches test only the setting, so a switched-on text that is empty or all spaces still adds its "<br>" and leaves a gap in the head.

Take an address of "Block 12\r\nFloor 3" with its setting at 2. Today StyledText receives that whole string, digits untouched, and one "<br>" follows, so the paper shows roughly "Block 12 Floor 3" on one line. With the change, the text is cut into "Block 12", an empty piece between the two break characters, and "Floor 3". The empty piece is skipped, the other two are converted to "Block ۱۲" and "Floor ۳", and each is styled and followed by its own "<br>".

Take next a phone set to 2 whose text is "". Now the block gains whatever StyledText returns for an empty string plus a "<br>", which is a visible gap. Afterwards it gains nothing. A plain name such as "Club 7" passes through as a single piece, reaches PersianDigits and StyledText exactly as it does today, and ends in one "<br>", so its markup is the same as before.

The smallest repair would be wrapping the address in PersianDigits and stopping there, but that leaves the lost breaks and the gaps. I prefer one private helper, ClubTextLines, which takes a font and a text and is used by all three branches. The address fell out of step because each branch spells out the same steps by hand, and sharing them removes the chance of that. The settings tests stay in BuildLogoBlock, where they already read clearly.

I also considered replacing the breaks with "<br>" inside the text and calling StyledText once. That relies on StyledText passing markup through unchanged, which I would have to check. Styling each line separately and adding the "<br>" outside follows what the present lines already do, so it needs no such assumption. Splitting on both '\r' and '\n' covers either style of line ending, at the price of an empty piece between the pair, which the blank test drops anyway. A side effect is that a blank line deliberately left in the middle of an address also disappears. That fits the wish that blank lines take no room. Lines that are kept are not trimmed, so their own spacing still reaches StyledText.

A text that was never set has to count as blank as well, because Split cannot be called on null, so the helper returns an empty string for it. The signature of BuildLogoBlock stays as it is, which matters because the older report classes also call it with their own fonts and logo size. They get the corrected block without any work on their side. The method's comment speaks of showing "that line" for each setting, which is no longer exact once a text can give several lines or none, so it needs rewording.

A test should pin the two-line address above, checking for two "<br>" and no Latin digits in the texts themselves, since the styling markup may contain digits of its own. It should also check that an empty or space-only text with its setting at 2 adds nothing, that a bare '\n' separates lines as "\r\n" does, and that a one-line name and phone give the same markup as before. A text whose setting is not 2 should still be absent.

@@ -47,7 +47,9 @@
 
 		/// <summary>
 		/// The club's name, phone and address block of a page head. A setting of 2 on Name, Tel
-		/// or Address shows that line, in fonts[0], fonts[1] and fonts[2]. Logo 1 means text only;
+		/// or Address shows that text, in fonts[0], fonts[1] and fonts[2], with Persian digits. A
+		/// text of several lines keeps its line breaks, and a blank one takes no room in the head.
+		/// Logo 1 means text only;
 		/// the logo picture's file name is one of the hidden strings, so no picture is written.
 		/// logoSize is the "width/height" setting of the page size.
 		/// </summary>
@@ -57,17 +59,40 @@
 			string html = "";
 			if (displayData.Name == 2)
 			{
-				html += StyledText(fonts[0], PrintText.PersianDigits(displayData.NameText)) + "<br>";
+				html += ClubTextLines(fonts[0], displayData.NameText);
 			}
 			if (displayData.Tel == 2)
 			{
-				html += StyledText(fonts[1], PrintText.PersianDigits(displayData.TelText)) + "<br>";
+				html += ClubTextLines(fonts[1], displayData.TelText);
 			}
 			if (displayData.Address == 2)
 			{
-				html += StyledText(fonts[2], displayData.AddressText) + "<br>";
+				html += ClubTextLines(fonts[2], displayData.AddressText);
 			}
 			return html;
 		}
+
+		/// <summary>
+		/// One text of the club block in its font, with Persian digits. Each line of the text
+		/// becomes a line of the head, since HTML does not keep the text's own line breaks. Blank
+		/// lines are left out, so a text that is empty or not set gives an empty string.
+		/// </summary>
+		private static string ClubTextLines(Font font, string text)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+			StringBuilder lines = new StringBuilder();
+			foreach (string line in text.Split('\r', '\n'))
+			{
+				if (line.Trim().Length == 0)
+				{
+					continue;
+				}
+				lines.Append(StyledText(font, PrintText.PersianDigits(line)) + "<br>");
+			}
+			return lines.ToString();
+		}
 	}
 }
